A driver schedule entry stores its start and end as bare clock times, with the zone names in separate fields. Nothing on the entry combines them, so two entries in different zones, or an all-day one, cannot be compared reliably to see whether a driver is booked twice. An entry should be able to give its real start and end moments, and say whether it clashes with another entry for the same driver. All-day entries cover whole days, a missing zone means UTC, and unexpanded recurrence is acceptable. The serialized form must stay as it is.

The entry carries Start and End as plain DateTime values, and the comment above them says that they have no zone of their own and that the zone names sit in StartTimezone and EndTimezone. IsAllDay is a bare flag beside them with no stated meaning for the two times. Everything needed to place the entry in time is therefore present, but anyone who wants an actual moment has to join the pieces by hand, and it is easy to compare Start and End directly and forget the rest.

That shortcut gives wrong answers. Take one entry from 09:00 to 11:00 on 1 July 2024 in Europe/Berlin and another for the same driver from 10:00 to 12:00 that day in Europe/London. Compared as stored, 10:00 falls before 11:00 and they seem to overlap. In UTC the first runs from 07:00 to 09:00 and the second from 09:00 to 11:00, so they only touch. With the new methods ConflictsWith returns false for this pair.

All-day entries fail the other way. If Start and End are both midnight on 1 July, the stored values describe a span of no length, and a direct comparison with the Berlin job finds no overlap. Under the new rule the entry, in Europe/Berlin, runs from 22:00 UTC on 30 June to 22:00 UTC on 1 July, and ConflictsWith returns true. I treat the date of End as included, which fits a single-day entry whose two dates are equal. Whether some writer stores the following midnight as the end of an all-day entry still has to be checked, because such an entry would cover one day too many.

I put this on the entry itself because all its inputs live here, and a helper elsewhere would have to repeat the rules for the flag and the zones. The results are methods and not properties for a firm reason: the type is paired with a JSON serializer context, and the back-office controller returns lists of these entries, so a new public property would appear in the payload. System.Text.Json does not serialize methods, so the output keeps its present shape. Changing Start and End to DateTimeOffset would be tidier in theory, but it would alter both the wire format and the type that callers use.

The kind of the DateTime matters. A value of unspecified kind is a clock reading, so it takes the offset of the named zone at that time. A value marked UTC or local already identifies a moment, so I keep that moment and only express it in the zone. Going through DateTimeOffset keeps this exact even in the hour that repeats when clocks go back. For all-day entries the date is taken after the move into the zone, so 22:00 UTC on 30 June counts as 1 July in Berlin.

An empty zone name needs a defined meaning. For the end I fall back to StartTimezone, since an entry with only one zone filled in most plausibly means it for both. If that is empty too, the time is read as UTC, which at least puts all entries without a zone on the same footing. A name the system does not know makes the standard lookup throw, and I let that surface, because a guessed zone would quietly produce a wrong clash result.

ConflictsWith requires the same DriverId and strict overlap on both sides, so back-to-back jobs are allowed. An entry must not clash with itself, including a second copy with the same Id. An Id of zero is probably an entry not saved yet, so two separate instances with zero are still compared. RecurrenceRule is not expanded: only the stored Start and End count, and the method's comment says so, because parsing recurrence rules is a much bigger job.

Tests should pin down the Berlin and London pair, the single all-day entry against a timed job, the end zone fallback, and a UTC-marked value keeping its moment. They should also cover different drivers, the same Id, and two distinct entries with an Id of zero. One last test should serialize an entry and confirm that no extra members appear in the JSON.

@@ -2,7 +2,8 @@
  * Holds one driver schedule entry for transfer: its timing and recurrence, display color, links
  * and phone numbers for the related order, client, vehicle, driver, logist and sales manager, and
  * optional ride, route unit and category ids. A static accessor supplies the JSON serializer
- * context that the type is paired with.
+ * context that the type is paired with. The entry can also work out the real moments at which it
+ * starts and ends, and whether it books its driver at the same time as another entry.
  */
 namespace Common.DTO
 {
@@ -30,6 +31,10 @@
         public string RecurrenceRule { get; set; } = string.Empty;
         public string RecurrenceException { get; set; } = string.Empty;
         public string Color { get; set; } = string.Empty;
+        /// <summary>
+        /// When set, the entry covers whole days, from the date of Start through the date of End,
+        /// whatever their times of day.
+        /// </summary>
         public bool IsAllDay { get; set; }
         /// <summary>
         /// Start and End carry no zone of their own here; the zone names are kept separately in
@@ -37,6 +42,21 @@
         /// </summary>
         public System.DateTime Start { get; set; }
         public System.DateTime End { get; set; }
+        /// <summary>
+        /// The moment the entry begins, read in StartTimezone. A method and not a property, so
+        /// that it stays out of the serialized entry.
+        /// </summary>
+        public System.DateTimeOffset GetStartInstant()
+        {
+            return ToInstant(Start, StartTimezone, 0);
+        }
+        /// <summary>
+        /// The moment the entry ends, read in EndTimezone or, when that is empty, StartTimezone.
+        /// </summary>
+        public System.DateTimeOffset GetEndInstant()
+        {
+            return ToInstant(End, string.IsNullOrEmpty(EndTimezone) ? StartTimezone : EndTimezone, 1);
+        }
         /// <summary>
         /// Null means no ride is linked; the same holds for RouteUnitId and CategoryId.
         /// </summary>
@@ -66,5 +86,38 @@
         /// </summary>
         public Common.Enums.BusynessType BusynessType { get; set; }
         public int? CategoryId { get; set; }
+
+        /// <summary>
+        /// True when both entries book the same driver at the same time. Entries that only touch
+        /// do not conflict, nor does an entry with itself. Only the stored Start and End count;
+        /// repeats from RecurrenceRule are not expanded.
+        /// </summary>
+        public bool ConflictsWith(DriverScheduleItemDto other)
+        {
+            var isSameEntry = ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+            return DriverId == other.DriverId && !isSameEntry
+                && GetStartInstant() < other.GetEndInstant()
+                && other.GetStartInstant() < GetEndInstant();
+        }
+
+        /// <summary>
+        /// An empty zone name means UTC. For an all-day entry the result is midnight in the zone,
+        /// allDayShift days after the date of the value.
+        /// </summary>
+        private System.DateTimeOffset ToInstant(System.DateTime value, string timezone, int allDayShift)
+        {
+            var zone = string.IsNullOrEmpty(timezone)
+                ? System.TimeZoneInfo.Utc
+                : System.TimeZoneInfo.FindSystemTimeZoneById(timezone);
+            var instant = value.Kind == System.DateTimeKind.Unspecified
+                ? new System.DateTimeOffset(value, zone.GetUtcOffset(value))
+                : System.TimeZoneInfo.ConvertTime(new System.DateTimeOffset(value), zone);
+            if (!IsAllDay)
+            {
+                return instant;
+            }
+            var midnight = instant.Date.AddDays(allDayShift);
+            return new System.DateTimeOffset(midnight, zone.GetUtcOffset(midnight));
+        }
     }
 }
